The captcha image always comes out at 122×20 pixels, so its small letters are hard to read on dense screens or for visitors with weak sight. Let a page request it at two or three times that size through a "scale" query value; requests without it must keep today's size.

The page creates its bitmap with fixed dimensions of 122 by 20, and nothing in the request can influence that. A template that wants a more legible code can only let the browser stretch the finished GIF, which enlarges the pixels and blurs the letters without adding detail. The size has to be known on the server, before the characters are drawn.

I read an integer from the query string and multiply both bitmap dimensions by it. For the text I apply a scale transform to the Graphics object instead of multiplying the font size, the start position and the jitter separately. The transform covers every DrawString call, so letters and offsets keep their proportions and the drawing expression stays as it is. I apply it after the hatch fill, so the background is still painted through the untouched clip and covers the whole bitmap whatever its size. The jitter comment speaks in plain pixels, which is only right at normal size, so it needs a short addition, and so does the header that states 122×20.

Only 1, 2 and 3 are accepted. A missing value, text that is not a number, zero, a negative number or something like 9 all fall back to 1, which keeps the bitmap small and avoids an exception from invalid dimensions. Today a request with scale=2 yields 122×20; afterwards it yields 244×40, and a horizontal jitter of 4 becomes 8 pixels. With scale=9 the result is 122×20 both before and after. The newsletter unit resolves the page address without any query value, so its image keeps its present dimensions.

A test should pin down the dimensions for no value, for 2, for 3 and for a rejected value such as 0 or abc, and check that the hatch reaches the far corner of an enlarged image. One thing to bear in mind when using the option: the page draws a random code and stores it in the session on each request, so a template should choose one size and not show two sizes side by side, since they would carry different codes.

@@ -1,6 +1,7 @@
 /*
- * Draws a random code of eight characters onto a 122×20 hatched bitmap and sends it as a GIF. It
- * stores the code in the session under "captcha", where RegisterMailController reads it.
+ * Draws a random code of eight characters onto a 122×20 hatched bitmap and sends it as a GIF. The
+ * query value "scale" (2 or 3) enlarges the image. The page stores the code in the session under
+ * "captcha", where RegisterMailController reads it.
  * Characters are chosen with a cryptographic generator through rejection sampling so each is
  * equally likely. Font and position jitter use System.Random, because they only vary how the code
  * looks.
@@ -29,7 +30,14 @@
         {
             string[] _captchaFonts = new string[] {"Arial", "Verdana", "Times New Roman"};
 
-            using (Bitmap bmp = new Bitmap(122, 20))
+            // Any missing, malformed or out-of-range scale gives the normal size.
+            int _scale;
+            if (!int.TryParse(Request.QueryString["scale"], out _scale) || _scale < 1 || _scale > 3)
+            {
+                _scale = 1;
+            }
+
+            using (Bitmap bmp = new Bitmap(122 * _scale, 20 * _scale))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -38,6 +46,10 @@
                     // The Graphics clip on a new bitmap covers the whole image, so the hatch fills
                     // the background.
                     g.FillRegion(_hatchBrush, g.Clip);
+
+                    // From here on, fonts and positions are given for the normal size and
+                    // enlarged together.
+                    g.ScaleTransform(_scale, _scale);
 
                     StringBuilder _captchaBuilder = new StringBuilder();
                     Random _rand = new Random();
@@ -55,7 +67,8 @@
                         SizeF width = g.MeasureString(t, font);
 
                         // Integer division gives a horizontal jitter of 0–4 pixels from
-                        // _rand.Next(0, 50) / 10. The vertical offset is 0–3 pixels.
+                        // _rand.Next(0, 50) / 10. The vertical offset is 0–3 pixels. Both are
+                        // multiplied by the image scale.
                         g.DrawString(t, font, Brushes.Chocolate, _start + _rand.Next(0, 50) / 10, _rand.Next(0, 4));
                         // The next character starts after the measured width of this one, so
                         // characters do not overlap apart from the jitter.
